The team snapshot exchanged between devices is trusted blindly when it arrives. A truncated color array, a missing player list, non-finite stats or zero sets or points are only discovered later. The team is then half copied and may fail with an index or null error, or the match settings are quietly set to nonsense. The sending side has the same gap: set and point counts above 255 silently wrap. Reading a snapshot should reject anything that cannot become a team, with a clear format error. Sending should refuse a snapshot the other side would read differently.

The snapshot class turns a Team into a flat serializable object and back. Serializing copies the team's fields, encodes each color as a float array in r, g, b, a order and wraps every Player in a Multiplayer. It then adds the set and point settings as bytes and hands the result to JsonUtility. Deserializing is a single line: decode UTF-8, call JsonUtility.FromJson, and return whatever comes out. Nothing checks that the object has the shape the rest of the program assumes.

That assumption is real. Rebuilding the team reads jersey_color and libero_color by index 0 to 3, walks oppTeam.players, and copies player floats straight into Player fields. The message handler writes numberOfSets and numberOfPoints into Settings right after deserializing. Because DeserializeTeam returns the object unchecked, a payload whose jersey_color holds three entries is accepted. The failure then appears as an IndexOutOfRangeException in the middle of filling a Team, after id, name, enabled and jersey_type have probably already been overwritten. A payload without numberOfSets produces 0, and that 0 reaches Settings unchanged. The error shows up far from its cause, and the local state is partly modified.

On the sending side, the comment in SerializeTeam states the other weakness outright. The settings are cast to byte, so values above 255 wrap. With a points-per-set setting of 300, the cast yields 44. The opponent then plays a different match than the sender configured, and nobody is told.

I want the snapshot class to own its format in both directions. Reading should either return an object that can safely become a team or throw a FormatException that says what is wrong. Writing should never put on the wire something the reader would reject or misread. Placing these checks here, and not in the code that rebuilds the team, keeps knowledge of the format in one class. The rebuild code then only converts values it can trust, and the message handler can treat "bad snapshot" as a single failure mode.

For the team-level checks, I add a Validate method on MultiplayerTeam. Both color arrays must be present and hold exactly four finite components. The set and point counts must be non-zero, because a match with zero sets or zero points per set cannot be played. Those fields are also exactly what a payload from a sender that did not set them would carry. The player array must exist and must not contain null entries, and each player is checked in turn. I do not require a particular number of players. Nothing in this class fixes that count, and the rebuild loop simply iterates whatever arrives.

For the player-level checks, Multiplayer gains its own Validate, taking the player's index so that messages can name which player is bad. It checks that agility, height, spikeHeight, blockHeight, precision and ballDistributionPercent are finite, because NaN or infinity in those fields would silently corrupt the simulation. I deliberately do not invent ranges for these stats. The class gives no scale for them, and guessing would reject legitimate teams. Strings, positionId, the colors as ints and lefty are left alone, since any value of those types can be copied safely.

To tie the encoding to the check, I introduce a private ColorComponents constant of 4. Encoding goes through a small ColorToArray helper that builds the array from r, g, b, a. The two hand-written four-line blocks in the constructor become one call each, and the comment about component order moves with the helper. The writer and the validator now share the same count. This matters because the reader indexes up to position 3 and the count could otherwise drift.

DeserializeTeam first rejects a null or empty stream. It then parses inside a try block and turns JsonUtility's ArgumentException for malformed JSON into a FormatException that keeps the original exception as its inner exception. A null result from FromJson is also rejected. Finally it calls Validate before returning. Every failure a caller can meet while reading a snapshot is therefore a FormatException. Today the caller gets a NullReferenceException for a null stream, an ArgumentException for bad JSON, or nothing at all followed by a crash later. This change in exception type is intended, and callers that catch the old types would need adjusting. The message handler probably does not catch anything around this call today, so I expect no conflict, but that still has to be checked.

SerializeTeam reads both settings into ints first. It throws an InvalidOperationException when either lies outside 1 to byte.MaxValue, and only then casts. For 5 sets and 25 points nothing changes: the bytes are 5 and 25, and the JSON is identical to today's. For 300 points the present code sends 44. The new code throws before any bytes exist, and the message names both values. A setting of 0 is also refused, because the receiver would reject it anyway. The comment about wrapping becomes false and is rewritten to describe the range check.

After filling in the settings, SerializeTeam also runs Validate on the outgoing object. This catches a local team whose colors or stats are already non-finite before it is sent, so the failure happens on the device that owns the bad data. The JSON field names and order are untouched, and no field is added or removed. A payload from an older sender with sensible values still passes, so the wire format the two devices share stays exactly as it is.

Two example round trips show the effect. First, a team with jersey color (1, 0, 0, 1), libero color (0, 0, 1, 1), six players with ordinary stats, 3 sets and 25 points. Today this serializes, deserializes and rebuilds fine, and afterwards it does exactly the same, because every check passes. Second, a received payload with "jersey_color":[1,0,0]. Today DeserializeTeam returns it, and the failure comes later while reading index 3. With the change, DeserializeTeam throws FormatException "jersey_color must hold 4 components." before anything is copied and before Settings is touched.

One edge case is JsonUtility's handling of absent arrays, which may give null or an empty array depending on the case. The color check treats both as wrong through the null-or-length test, and the players check rejects null. An empty players array passes, which matches what the rebuild loop can handle. Null entries inside players are unlikely with JsonUtility, but checking them costs nothing and keeps the message precise. The player index in messages is zero-based, matching the array.

Tests should pin down several things. A snapshot built from a normal team must round-trip with equal fields, including color component order. A truncated color array, a NaN stat (written as a hand-made JSON string) and zero sets or points must each produce a FormatException from DeserializeTeam. Invalid JSON and an empty byte array must also produce a FormatException, with the JSON case carrying an inner exception. On the sending side, settings of 0 and 256 must make SerializeTeam throw, while 255 must still serialize to a byte of 255.

@@ -2,7 +2,9 @@
  * Builds the serializable team snapshot sent between devices, converted to UTF-8 JSON with Unity's
  * JsonUtility. MultiplayerTeam copies a Team's fields and wraps each Player in a Multiplayer.
  * Colors become plain float arrays and the serve type becomes a bool, and SerializeTeam adds the
- * set and point settings.
+ * set and point settings. Snapshots are validated in both directions: SerializeTeam refuses to
+ * produce one the other side could not read, and DeserializeTeam throws a FormatException for any
+ * payload that cannot be turned back into a team.
  */
 using UnityEngine;
 using System.Text;
@@ -55,6 +57,26 @@
         this.hair_color = player.hair_color;
         this.lefty = player.lefty;
 	}
+
+	// Checks a player read back from a snapshot. index is the player's place in the team and only
+	// serves to make the message useful.
+	public void Validate(int index)
+	{
+		CheckFinite(this.agility, "agility", index);
+		CheckFinite(this.height, "height", index);
+		CheckFinite(this.spikeHeight, "spikeHeight", index);
+		CheckFinite(this.blockHeight, "blockHeight", index);
+		CheckFinite(this.precision, "precision", index);
+		CheckFinite(this.ballDistributionPercent, "ballDistributionPercent", index);
+	}
+
+	private static void CheckFinite(float value, string field, int index)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new FormatException("Player " + index + " has an invalid " + field + ": " + value);
+		}
+	}
 }
 
 
@@ -75,6 +97,9 @@
     public byte numberOfSets;
     public byte numberOfPoints;
 
+	// Number of floats each encoded color holds.
+	private const int ColorComponents = 4;
+
 	public Multiplayer[] players;
 
 
@@ -92,19 +117,8 @@
 		this.jersey_type = team.jersey_type;
 		this.strength_type = team.strength_type;
 
-		// Colors are stored as four floats in r, g, b, a order, and whoever rebuilds them must
-		// read that order.
-		this.jersey_color = new float[4];
-		this.jersey_color[0] = team.jersey_color.r;
-		this.jersey_color[1] = team.jersey_color.g;
-		this.jersey_color[2] = team.jersey_color.b;
-		this.jersey_color[3] = team.jersey_color.a;
-
-		this.libero_color = new float[4];
-		this.libero_color[0] = team.libero_color.r;
-		this.libero_color[1] = team.libero_color.g;
-		this.libero_color[2] = team.libero_color.b;
-		this.libero_color[3] = team.libero_color.a;
+		this.jersey_color = ColorToArray(team.jersey_color);
+		this.libero_color = ColorToArray(team.libero_color);
 
         this.side = team.side;
 
@@ -122,16 +136,99 @@
 	public static byte[] SerializeTeam(Team team)
 	{
 		MultiplayerTeam multiplayerTeam = new MultiplayerTeam(team);
-        // These settings are added here rather than in the constructor; they are cast to byte, so
-        // values above 255 wrap.
-        multiplayerTeam.numberOfSets = (byte) Settings.getNumberOFSets();
-        multiplayerTeam.numberOfPoints = (byte) Settings.getPointsInSet();
+        // These settings are added here rather than in the constructor. They travel as bytes, so
+        // anything outside 1 to 255 is refused instead of being wrapped.
+        int numberOfSets = (int) Settings.getNumberOFSets();
+        int numberOfPoints = (int) Settings.getPointsInSet();
+
+        if (numberOfSets < 1 || numberOfSets > byte.MaxValue || numberOfPoints < 1 || numberOfPoints > byte.MaxValue)
+        {
+            throw new InvalidOperationException("Sets (" + numberOfSets + ") and points (" + numberOfPoints
+                + ") must lie between 1 and " + byte.MaxValue + " to be sent.");
+        }
+
+        multiplayerTeam.numberOfSets = (byte) numberOfSets;
+        multiplayerTeam.numberOfPoints = (byte) numberOfPoints;
+
+		// Never send what the other side would reject.
+		multiplayerTeam.Validate();
 
 		return Encoding.UTF8.GetBytes(JsonUtility.ToJson(multiplayerTeam));
 	}
 
 	public static MultiplayerTeam DeserializeTeam(byte[] dataStream)
 	{
-		return JsonUtility.FromJson<MultiplayerTeam>(Encoding.UTF8.GetString(dataStream, 0, dataStream.Length));
+		if (dataStream == null || dataStream.Length == 0)
+		{
+			throw new FormatException("Received an empty team snapshot.");
+		}
+
+		MultiplayerTeam multiplayerTeam;
+		try
+		{
+			multiplayerTeam = JsonUtility.FromJson<MultiplayerTeam>(Encoding.UTF8.GetString(dataStream, 0, dataStream.Length));
+		}
+		catch (ArgumentException e)
+		{
+			throw new FormatException("Received team snapshot is not valid JSON.", e);
+		}
+
+		if (multiplayerTeam == null)
+		{
+			throw new FormatException("Received team snapshot holds no team.");
+		}
+
+		multiplayerTeam.Validate();
+		return multiplayerTeam;
+	}
+
+	// Throws a FormatException when this snapshot cannot be turned back into a team.
+	public void Validate()
+	{
+		CheckColor(this.jersey_color, "jersey_color");
+		CheckColor(this.libero_color, "libero_color");
+
+		if (this.numberOfSets == 0 || this.numberOfPoints == 0)
+		{
+			throw new FormatException("Team snapshot needs at least one set and one point, got "
+				+ this.numberOfSets + " sets and " + this.numberOfPoints + " points.");
+		}
+
+		if (this.players == null)
+		{
+			throw new FormatException("Team snapshot carries no players.");
+		}
+
+		for (int i = 0; i < this.players.Length; i++)
+		{
+			if (this.players[i] == null)
+			{
+				throw new FormatException("Player " + i + " is missing.");
+			}
+			this.players[i].Validate(i);
+		}
+	}
+
+	// Colors are stored as four floats in r, g, b, a order, and whoever rebuilds them must
+	// read that order.
+	private static float[] ColorToArray(Color color)
+	{
+		return new float[ColorComponents] { color.r, color.g, color.b, color.a };
+	}
+
+	private static void CheckColor(float[] color, string field)
+	{
+		if (color == null || color.Length != ColorComponents)
+		{
+			throw new FormatException(field + " must hold " + ColorComponents + " components.");
+		}
+
+		foreach (float component in color)
+		{
+			if (float.IsNaN(component) || float.IsInfinity(component))
+			{
+				throw new FormatException(field + " has an invalid component: " + component);
+			}
+		}
 	}
 }
